Durations of an hour or more always carry the Dutch word "uur", even when the app runs in German or English, while the words for today and tomorrow do follow the app's language. A German or English user therefore reads a Dutch word in the middle of a translated screen. Durations should follow the app's language too, with English for other languages. Dutch output and durations under an hour stay as they are.

MinutesToTime builds its text with the format "{0}:{1:00} uur" as soon as minutes reaches 60, and it never looks at Culture. The word is simply fixed in the format string. BaseActivity assigns Culture from TranslationManager.GetCulture(), so the app's language is already known to this class. ReadableDate uses it: it switches on Culture.TwoLetterISOLanguageName and picks Dutch, German or, for anything else, English words. The duration text is the odd one out.

The smallest remedy would be a second switch inside MinutesToTime, but then the rule for which languages are known and which one is the fallback would stand in two places, and a fourth language could easily be added to only one of them. I prefer one private helper, InAppLanguage, which takes the Dutch, German and English wording and returns the right one. ReadableDate then asks it for today and for tomorrow in two plain branches, which also removes an array that is called today but holds tomorrow as well. An extra language parameter on MinutesToTime is another route, but every caller would have to pass it, while the class already holds the setting. The signature therefore stays as it is, including the optional suffix.

For the words I keep "uur" for Dutch, and take "Std." for German and "h" for English and every other language. With Culture set to de-DE, 90 gives "1:30 uur" under the present lines and "1:30 Std." under the new ones; with en-GB the same 90 becomes "1:30 h". With nl-NL it remains "1:30 uur". An input of 45 gives "45 min" in all of them, before and after, because "min" is understood in each language and that branch needs no choice. The suffix is still appended after a space, so whatever a caller passes keeps its place; whether those suffixes are themselves translated is up to the callers.

The boundary at 60 does not move: 59 is still "59 min" and 60 is "1:00" plus the unit. ReadableDate must give exactly what it gives now, including "morgen" for both Dutch and German and the long date without the year for any other day. One small difference is that MinutesToTime now needs a non-null Culture from 60 minutes upwards. ReadableDate already needs one for today and tomorrow, and the property starts out as nl-NL, so I see no reason for a special case. The summary of Culture speaks only of dates, so it has to mention durations as well, and the summary of MinutesToTime should say that the unit follows the language.

A test should pin down 59, 60 and 90 minutes under nl-NL, de-DE, en-GB and one language without its own wording, such as fr-FR, and one case with a suffix. It should also check today and tomorrow in ReadableDate for the same cultures, since that method moves to the shared helper. Culture is static, so each test has to put the previous value back afterwards.

@@ -9,9 +9,25 @@
     public static partial class ExtensionMethods
     {
         /// <summary>
-        /// The culture dates are written in; set from the translation culture at start.
+        /// The culture dates and durations are written in; set from the translation culture at start.
         /// </summary>
         public static CultureInfo Culture { get; set; } = new CultureInfo("nl-NL");
+
+        /// <summary>
+        /// The wording that fits the app's language; English for any language other than Dutch and German.
+        /// </summary>
+        private static string InAppLanguage(string dutch, string german, string english)
+        {
+            switch (Culture.TwoLetterISOLanguageName)
+            {
+                case "nl":
+                    return dutch;
+                case "de":
+                    return german;
+                default:
+                    return english;
+            }
+        }
 
         /// <summary>
         /// The date as day-month-year, e.g. "05-03-1980": the form a birth date is sent and stored in.
@@ -83,10 +99,13 @@
         public static string ReadableDate(this DateTime date)
         {
             var days = (date.Date - DateTime.Today).Days;
-            if (days == 0 || days == 1)
+            if (days == 0)
             {
-                var today = Culture.TwoLetterISOLanguageName switch { "nl" => new[] { "vandaag", "morgen" }, "de" => new[] { "heute", "morgen" }, _ => new[] { "today", "tomorrow" } };
-                return today[days];
+                return InAppLanguage("vandaag", "heute", "today");
+            }
+            if (days == 1)
+            {
+                return InAppLanguage("morgen", "morgen", "tomorrow");
             }
             return date.ToMyLongDateWithoutYear();
         }
@@ -118,10 +137,13 @@
 
         /// <summary>
         /// Minutes as a duration text, e.g. 90 gives "1:30 uur" and 45 gives "45 min", followed by the suffix.
+        /// The hour unit is in the app's language: "uur", "Std." or "h".
         /// </summary>
         public static string MinutesToTime(this int minutes, string suffix = "")
         {
-            var text = minutes >= 60 ? string.Format("{0}:{1:00} uur", minutes / 60, minutes % 60) : minutes + " min";
+            var text = minutes >= 60
+                ? string.Format("{0}:{1:00} {2}", minutes / 60, minutes % 60, InAppLanguage("uur", "Std.", "h"))
+                : minutes + " min";
             return string.IsNullOrEmpty(suffix) ? text : text + " " + suffix;
         }
 
